Parse in the simple expect helper has no way out except seeing its end pattern. If the device never prints the start line or the end line, or if the line source keeps returning nothing (null or blank lines), the call spins forever and freezes whatever is driving the configuration session. I want callers to be able to cap how much input one parse may consume. When the cap runs out, Parse should report failure instead of hanging, and the caller should be able to tell whether the start line was ever seen and how many lines were asked for. Without a cap, behaviour stays exactly as today.

Today Parse runs two unbounded `while (true)` loops. The first keeps calling getNextLine until a non-blank line matches the pattern of the first pair in parseStrings. The second keeps calling it, runs the action of the first matching pair for each non-blank line, and stops only once a line matches endString. The only exit is success, which is why the method is documented as returning true only once the end line is seen. Nothing ever returns false, even though the signature returns bool.

The cause of the hang is plain in the loops. `string.IsNullOrWhiteSpace(nextLine)` sends null, empty and whitespace lines straight to `continue`, so a line source that has dried up, or that returns null on a read timeout, keeps the loop going forever. A device that answers with an unexpected banner or prompt does the same, because no line ever matches the start or end pattern. In a GUI tool that talks to hardware this is the worst failure mode: nothing is thrown, so the caller cannot recover.

I want a cap on the number of times one Parse call may ask for a line. It is set through a new setter next to SetStartString and SetEndString, in the same setter style the class already uses. The cap is kept in a readLimit field. A value of zero or less means no cap, and since the field starts at zero, every existing caller keeps today's behaviour. Before each call to getNextLine, in both loops, Parse checks whether the limit has been reached and returns false if so. A small private helper does the check, so the two loops share the rule `readLimit > 0 && ReadCount >= readLimit`.

Blank and null reads count toward the limit. I considered counting only non-blank lines, which would make the limit read as "lines of real output". But the infinite loop comes precisely from a source that yields nothing but null or blank lines, and counting only content would leave that case hanging. Counting every call to getNextLine also makes the limit behave like a timeout when the line source polls with a per-read timeout. I also considered treating null as end of input and returning false at once. That changes today's meaning for any line source that returns null for "nothing yet", so null stays a skipped line, and the read cap is what ends that case.

A bare false does not say why the parse failed, so I expose two read-only properties the caller can inspect afterwards. StartSeen is reset to false at the top of Parse and set to true right after the first pair's pattern matches, just before its action runs. After a false return, StartSeen false means the start line never came, and true means the start line was handled but the end never arrived. The second case matters because actions for the lines in between have already run. ReadCount is reset to zero at the top of Parse and incremented after every getNextLine call, so it shows how much input was consumed in both the failing and the succeeding case. Both are reset per call, which keeps one SimpleExpect reusable across several parses, matching how the parseStrings list is held.

Take a limit of 3 and a source that returns "", "login:", "foo" and then blanks forever, with a first pair whose pattern is `Local_` and an endString of `Exit`. Today the first loop never matches and never ends. With the limit, reads 1 to 3 run, none matches, the check before the fourth read sees ReadCount 3 ≥ 3, and Parse returns false with StartSeen false and ReadCount 3. Now take the same setup but no limit (0), with a source that returns "Local_1>", "Baudrate 9600", "Exit". The first read matches and the first action runs. The second read's action runs if a pair matches it. The third matches endString after its own action, so Parse returns true with StartSeen true and ReadCount 3, the same control flow as today.

Edge cases: a limit of 1 allows only the start line to be read, so the end phase fails immediately unless there is no limit. The check happens before the read, so Parse never pulls one extra line past the limit, which matters when the caller wants to keep reading from the same stream afterwards. Negative limits behave like zero. Exceptions thrown by getNextLine or actionFunc still propagate as before; a throwing read is not counted, which is harmless.

The comment about the end line going through ProcessLine stays true, because the order of ProcessLine, action and end test is unchanged. The summary on Parse does become wrong, because it says the method returns true only once the end line is seen. I rewrite it to say that blank lines still count as reads, that false comes back when the limit runs out, and that StartSeen tells which phase was left unfinished. SetStartString and ProcessLine are untouched.

A test should pin down several things. With no limit and a finite scripted source, Parse returns true with the same action sequence as now. With a limit and a source of only blanks, it returns false with StartSeen false and ReadCount equal to the limit. With a limit that runs out after the start line, it returns false, StartSeen is true and the start action has fired exactly once. A second Parse call on the same instance resets both properties.

@@ -14,6 +14,17 @@
         private List<KeyValuePair<string, string>> parseStrings;
         private string startString;
         private string endString;
+        private int readLimit;
+
+        /// <summary>
+        /// True once the last call to Parse saw a line matching the first pair's pattern.
+        /// </summary>
+        public bool StartSeen { get; private set; }
+
+        /// <summary>
+        /// Number of times the last call to Parse asked for a line, blank ones included.
+        /// </summary>
+        public int ReadCount { get; private set; }
 
         public SimpleExpect()
         {
@@ -36,18 +47,33 @@
         }
 
         /// <summary>
+        /// Caps how many times one call to Parse may ask for a line before it gives up and
+        /// returns false. Zero or a negative value, the default, means no cap.
+        /// </summary>
+        public void SetReadLimit(int limit)
+        {
+            readLimit = limit;
+        }
+
+        /// <summary>
         /// Needs at least one pair and an end string set through SetEndString. Blank or
-        /// whitespace-only lines are skipped in both phases, and the method returns true only once
-        /// the end line is seen.
+        /// whitespace-only lines are skipped in both phases but still count as reads. The method
+        /// returns true once the end line is seen, and false if the read limit set through
+        /// SetReadLimit runs out first; StartSeen then tells which phase was left unfinished.
         /// </summary>
         public bool Parse(Func<string> getNextLine, Action<string> actionFunc)
         {
             Match m = null;
             string nextLine = null;
+            StartSeen = false;
+            ReadCount = 0;
 
             while (true)
             {
+                if (ReadLimitReached())
+                    return false;
                 nextLine = getNextLine.Invoke();
+                ReadCount++;
                 if (string.IsNullOrWhiteSpace(nextLine))
                     continue;
 
@@ -56,11 +82,15 @@
                     break;
             }
 
+            StartSeen = true;
             actionFunc.Invoke(parseStrings[0].Value);
             m = null;
             while (true)
             {
+                if (ReadLimitReached())
+                    return false;
                 nextLine = getNextLine.Invoke();
+                ReadCount++;
                 if (string.IsNullOrWhiteSpace(nextLine))
                     continue;
 
@@ -77,6 +107,11 @@
             return true;
         }
 
+        private bool ReadLimitReached()
+        {
+            return readLimit > 0 && ReadCount >= readLimit;
+        }
+
         public string ProcessLine(string line)
         {
             foreach (KeyValuePair<string,string> pair in parseStrings)
